The killer's logic-event handlers each repeat the same first-person/third-person branching. Six action handlers (break wood, break fireworks machine, closet catch, open closet, cross window, fall-down stun) copy one block that turns the first-person camera toward the logic facing and then starts a camera animation. Three handlers (attack, stun, throw fire bottle) copy the choice between the first- and third-person sound anchor. Adding or fixing an action means touching every copy, and the copies can drift apart. Each per-view step should be written once, with what players see and hear staying exactly as it is today.

Right now each action handler in the killer view works out for itself what to do in first-person versus third-person. For the camera, BreakWood, BreakFireworksMachine, ClosetCatch, OpenCloset, CrossWindow and ActorFallDownStun each contain the same five lines. They check `mCurPv == PersionView.FP`. They call `mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 )`. They then call `StartCameraAnim` with a handler-specific name such as "cam_breakWood" or "cam_faint2". Only that name differs between the copies.

The sounds have the same problem. Attack, Stun and ThrowFireBottle each have a four-line if/else-if. In FP it calls `SoundManager.Instance.PlayMixFxSound( mSoundFxFP, clip, "", false, true)`. In TP it makes the same call with `mSoundFxTP`. Only the clip path differs. The trailing arguments `"", false, true` are typed out six times, and nothing stops one copy from getting different flags.

The comment in BreakWood says outright that "the same pattern repeats in the other action handlers". The code itself admits it is duplicated. That comment is also the only record that the copies are meant to match.

I want to move each of the two repeated steps into a small private method on ViewKiller and call it from every site. The camera step becomes a method that takes the camera animation name. In first-person it does the look-toward-lerp and then the camera animation, in that order. In any other view it does nothing. The sound step becomes a method that takes the clip path and keeps the exact FP / else-if TP structure.

I am not making a single "play action" helper that also plays the animator state. The sites differ too much in what surrounds the camera step. ClosetCatch is guarded by `Killer.Catching`, not by `Body != null`. CrossWindow plays UI sounds and starts a timer inside its animator block, right after `anim.Play( AnimConst.CROSS_WINDOW, -1, 0 )`, before the camera step. Folding the animator call into the helper would either reorder those calls or need extra parameters. Keeping `anim.Play` at each site and extracting only the per-view camera step leaves every call sequence the same. It still removes the part that is truly identical.

Two nearby handlers look similar but stay as they are. Stun starts "cam_faint" in first-person without turning the camera first. Sending it through the new camera helper would add a LookTowardLerp it never had, so its camera block stays put. Only its sound block uses the sound helper. Catch aligns `Body.forward` and the first-person camera before "cam_pickUp", and only for the local player, so it also keeps its own code.

AttackFail is the only place that uses `PlayFxSound` with the secondary anchors `mSoundFxFP2` / `mSoundFxTP2`. A one-off is not duplication, so a second helper for it would only add code.

Behaviour has to stay exactly the same, including odd cases. The sound helper does not add a null check on the anchor. Today, if `mSoundFxFP` has never been created, `PlayMixFxSound` receives null, and it must still receive null. Hiding that behind a guard would quietly change what happens.

The helper also keeps the `else if` on TP, not a plain `else`. A view that is neither FP nor TP still plays nothing, just as the present lines do.

ThrowFireBottle's comment says the bottle sound plays even when Body is null. That stays true, because the helper call sits at the same spot, outside the `Body != null` block.

For the camera step, the helper reads `mCurPv` at call time, exactly as each inline copy does. A handler that reaches it in third-person still does nothing.

Two examples check the result. First, BreakWood in first-person with `CurDir` pointing along +X. Today the handler plays DESTROY_WOOD from the start. It then lerps the scene camera toward the Euler angles of `LookRotation(+X)`, which is yaw 90, and starts "cam_breakWood". After the change the handler plays DESTROY_WOOD and calls the camera helper with "cam_breakWood". The helper sees FP, lerps toward the same yaw 90 with duration argument -1, and starts "cam_breakWood". The same calls happen in the same order. In third-person both versions play only the animator state.

Second, Stun in third-person with an animator present. Today it plays FAINT, then takes the TP branch and calls `PlayMixFxSound( mSoundFxTP, "Battle/Killer/aud_stun", "", false, true)`. After the change it plays FAINT and calls the sound helper with "Battle/Killer/aud_stun". The helper takes its TP branch with identical arguments. The FP camera block for "cam_faint" and the following `UpdatePosAndDirNow()` are untouched.

CrossWindow needs a specific check. Its camera step still comes after the animator block, which holds the local player's window sounds and the 1.2-second timer. `UpdatePosAndDirNow()` still runs after the camera step. Replacing the five-line block with one call does not move anything across those boundaries.

The BreakWood comment has to change, because "the same pattern repeats in the other action handlers" would become misleading once the pattern lives in one method. I keep its first half, about turning toward the logic facing and then playing the matching animation. The second half will say the other handlers share this step.

Both helpers also get a short summary comment, in the style of the surrounding members, saying what each view does. I place them at the end of the class after the BGM methods, so the event handlers stay grouped as they are.

Nothing public changes. Both helpers are private, and the handlers keep their names and signatures. Other code only constructs ViewKiller with a ViewGame and a map object, keeps views in a `List<ViewKiller>`, or checks `MyViewActor is ViewKiller`, so nothing outside the class is affected. The event dispatch in MapObjEventCallBack is untouched.

A test worth writing drives each of the six action events with the view in FP and records the scene-camera calls. It should see LookTowardLerp with the CurDir-based angles, followed by StartCameraAnim with that handler's name. With the view in TP it should see no camera calls at all.

For sounds, the test fires ActorAttack (in Attack status), WoodStun and ActorThrowFireBottle in each view. It checks that PlayMixFxSound gets the FP anchor or the TP anchor with the right clip path and the `"", false, true` tail. It also checks that Stun in FP still starts "cam_faint" without a preceding lerp.

@@ -810,10 +810,7 @@
 				anim.Play( attAnim, -1, 0 );
 				anim.SetBool( "attackStiff", true );
 
-				if( mCurPv == PersionView.FP )
-					SoundManager.Instance.PlayMixFxSound( mSoundFxFP, "Battle/Killer/aud_attack", "", false, true);
-				else if( mCurPv == PersionView.TP )
-					SoundManager.Instance.PlayMixFxSound( mSoundFxTP, "Battle/Killer/aud_attack", "", false, true);
+				PlayViewMixFxSound( "Battle/Killer/aud_attack" );
 			}
 
 			if( Killer.CatchingSurvivor != null && Killer.CatchingSurvivor.GetView<ViewSurvivor>() != null )
@@ -875,12 +872,8 @@
 				anim.Play( AnimConst.DESTROY_WOOD, -1, 0 );
 			}
 			// In first-person the camera first turns toward the logic facing, then plays the
-			// matching camera animation; the same pattern repeats in the other action handlers.
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_breakWood" );
-			}
+			// matching camera animation; the other action handlers share this same step.
+			StartActionCameraAnim( "cam_breakWood" );
 		}
 	}
 	
@@ -894,10 +887,7 @@
 				// Played without a start time, unlike the other handlers, so a FAINT already
 				// playing is not restarted.
 				anim.Play( AnimConst.FAINT );
-				if( mCurPv == PersionView.FP )
-					SoundManager.Instance.PlayMixFxSound( mSoundFxFP, "Battle/Killer/aud_stun", "", false, true);
-				else if( mCurPv == PersionView.TP )
-					SoundManager.Instance.PlayMixFxSound( mSoundFxTP, "Battle/Killer/aud_stun", "", false, true);
+				PlayViewMixFxSound( "Battle/Killer/aud_stun" );
 			}
 			if( mCurPv == PersionView.FP )
 			{
@@ -917,11 +907,7 @@
 			{
 				anim.Play( AnimConst.BREAK_DEVICE, -1, 0 );
 			}
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_breakDevice" );
-			}
+			StartActionCameraAnim( "cam_breakDevice" );
 		}
 	}
 
@@ -957,11 +943,7 @@
 				anim.Play( AnimConst.OPEN_CLOSET2, -1, 0 );
 			}
 
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_openCloset2" );
-			}
+			StartActionCameraAnim( "cam_openCloset2" );
 		}
 	}
 
@@ -975,11 +957,7 @@
 				anim.Play( AnimConst.OPEN_CLOSET1, -1, 0 );
 			}
 
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_openCloset1" );
-			}
+			StartActionCameraAnim( "cam_openCloset1" );
 		}
 	}
 
@@ -1006,11 +984,7 @@
 				}
 			}
 
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_crossWindow" );
-			}
+			StartActionCameraAnim( "cam_crossWindow" );
 
 			// Snaps position and direction once the crossing starts, as Stun does.
 			UpdatePosAndDirNow();
@@ -1044,10 +1018,7 @@
 		}
 
 		// The bottle sound plays even when Body is null.
-		if( mCurPv == PersionView.FP )
-			SoundManager.Instance.PlayMixFxSound( mSoundFxFP, "Battle/Killer/aud_bottleFire", "", false, true);
-		else if( mCurPv == PersionView.TP )
-			SoundManager.Instance.PlayMixFxSound( mSoundFxTP, "Battle/Killer/aud_bottleFire", "", false, true);
+		PlayViewMixFxSound( "Battle/Killer/aud_bottleFire" );
 	}
 
 	void ActorFallDownStun()
@@ -1060,11 +1031,7 @@
 				anim.Play( AnimConst.FAINT2, -1, 0 );
 			}
 			
-			if( mCurPv == PersionView.FP )
-			{
-				mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
-				mViewGame.SceneCamera.StartCameraAnim( "cam_faint2" );
-			}
+			StartActionCameraAnim( "cam_faint2" );
 		}
 	}
 
@@ -1084,4 +1051,29 @@
 			AudioManager.StopBGM();
 		}
 	}
+
+	/// <summary>
+	/// Plays a mixed effect sound from the main sound anchor of the current person view; a view
+	/// that is neither first- nor third-person plays nothing.
+	/// </summary>
+	void PlayViewMixFxSound( string clip )
+	{
+		if( mCurPv == PersionView.FP )
+			SoundManager.Instance.PlayMixFxSound( mSoundFxFP, clip, "", false, true);
+		else if( mCurPv == PersionView.TP )
+			SoundManager.Instance.PlayMixFxSound( mSoundFxTP, clip, "", false, true);
+	}
+
+	/// <summary>
+	/// In first-person, turns the camera toward the logic facing and then starts the named camera
+	/// animation; other views do nothing.
+	/// </summary>
+	void StartActionCameraAnim( string camAnim )
+	{
+		if( mCurPv == PersionView.FP )
+		{
+			mViewGame.SceneCamera.LookTowardLerp( Quaternion.LookRotation( mMapObj.Actor.CurDir.ToVector3() ).eulerAngles, -1 );
+			mViewGame.SceneCamera.StartCameraAnim( camAnim );
+		}
+	}
 }
